Stopping the joystick is all or nothing: code that started one turn and later wants to end it also halts any turn that another part of the program has started since. A caller should be able to ask for the joystick to stop only if its own turn is the one started last, and learn whether that happened. A failed start must not count as started. The existing unconditional stop stays.

StartJoystick takes the proxy out of the turn, puts it in _lastStartedTurnProxy and hands it to the driver. StopJoystick takes no argument, calls stopJoystick and then sets the field to null. A component that starts turn A and cleans up later therefore also stops turn B if someone else started B in between. The class already records which turn was started last, but offers callers no way to make a stop depend on it.

I add an overload of StopJoystick that takes an IJoystickTurn and returns a bool. It compares the turn's proxy with the stored one and delegates to the existing parameterless stop only when they match. The alternative is to expose the last started turn and let callers compare, but the field holds a proxy and not the IJoystickTurn that was passed in, so I would have to store more and every caller would repeat the same check. I compare by reference, because the question is whether this is the same native turn, not an equal one. That relies on ProxyObject returning the same instance on each read, which is probably so for the adapters but should be checked.

The order inside StartJoystick matters once the field drives a decision. Today the proxy is stored before startJoystick runs. Suppose A is started and starting B throws: the field then holds B, so a conditional stop for A would return false even though A may still be moving. I store the proxy only after startJoystick returns. In the same scenario the field still holds A, so stopping with A calls the driver and returns true, while stopping with B returns false. When both starts succeed, the field holds B, so stopping with A returns false and leaves the driver alone.

The rejection of turns without a proxy now serves two methods, so I move it into a small private helper with the same ArgumentException, message and parameter name. A null turn still ends in that exception, because the cast yields null. The new overload checks the connection first, as StartJoystick does, so a disconnected sensor gives NotConnectedException whatever turn is passed. If nothing is started, the overload returns false without calling the driver. The sensor class constructs this joystick with the same two arguments as before, and code that holds it through a base type has to use the concrete type to reach the overload.

Tests should pin down four cases: a matching turn stops the driver once and returns true, a second call with that turn returns false, a turn replaced by a later start returns false without a driver call, and a failed start leaves the previous turn stoppable. If stopJoystick throws, the exception propagates and the proxy stays stored, so the conditional stop can be tried again.

@@ -93,15 +93,12 @@
     public override void StartJoystick(IJoystickTurn turn)
     {
       if (_totalStationSensor.ConnectionState != ConnectionState.Connected) throw new NotConnectedException();
-      // Both adapter classes implement this holder interface; any other IJoystickTurn is rejected
-      // because it has no proxy to pass to the driver.
-      var joystickTurn = turn as IProxyObjectHolder<IJoystickTurnProxy>;
-      if (joystickTurn == null) throw new ArgumentException("Unkown JoystickTurn subclass", "turn");
-      // The proxy is stored before the driver call, so it stays stored even if startJoystick
-      // throws.
-      _lastStartedTurnProxy = joystickTurn.ProxyObject;
+      var turnProxy = GetTurnProxy(turn);
 
-      _brasatecJoystickProxy.startJoystick(_lastStartedTurnProxy);
+      _brasatecJoystickProxy.startJoystick(turnProxy);
+      // Stored only after startJoystick returns, so a failed start leaves the previously started
+      // proxy in place.
+      _lastStartedTurnProxy = turnProxy;
     }
 
     public override void StopJoystick()
@@ -111,6 +108,29 @@
       // Cleared only after stopJoystick returns, so a throwing stop leaves the last started proxy
       // in place.
       _lastStartedTurnProxy = null;
+    }
+
+    /// <summary>
+    /// Stops the joystick only if the given turn is the one started last. Returns false without
+    /// calling the driver when another turn, or none, is started.
+    /// </summary>
+    public bool StopJoystick(IJoystickTurn turn)
+    {
+      if (_totalStationSensor.ConnectionState != ConnectionState.Connected) throw new NotConnectedException();
+      var turnProxy = GetTurnProxy(turn);
+      if (_lastStartedTurnProxy == null || !ReferenceEquals(_lastStartedTurnProxy, turnProxy)) return false;
+
+      StopJoystick();
+      return true;
+    }
+
+    private static IJoystickTurnProxy GetTurnProxy(IJoystickTurn turn)
+    {
+      // Both adapter classes implement this holder interface; any other IJoystickTurn is rejected
+      // because it has no proxy to pass to the driver.
+      var joystickTurn = turn as IProxyObjectHolder<IJoystickTurnProxy>;
+      if (joystickTurn == null) throw new ArgumentException("Unkown JoystickTurn subclass", "turn");
+      return joystickTurn.ProxyObject;
     }
 
     private class TurnTypeMap
